The two bitmap helpers used to compare widget drawings, one checking whether two shots match and one counting pixels of a colour, each carry their own copy of the same nested column-then-row loop over the bitmap. Any change to how a shot is walked has to be made twice and kept in step. The walk should live in one place, and neither helper should behave differently.

Today `Same` and `Count` each open with the same two `for` loops, x from 0 to `Width` and y from 0 to `Height`, and only the body differs. `Same` compares `a.GetPixel(x, y)` with `b.GetPixel(x, y)` and returns false at the first mismatch. `Count` compares `b.GetPixel(x, y).ToArgb()` with `color.ToArgb()` and adds one for each match. The loops are copied, so a different walk (a border skipped, say, or a sub-rectangle) would have to be written into both and could easily drift.

I am pulling the walk into a private iterator, `Pixels(Bitmap)`, that yields each `Point` in the same column-then-row order. Both helpers then become a single `foreach` over it, with their own test in the body. I considered a helper that takes a predicate and counts, since `Same` amounts to a count of mismatches equal to zero. That would lose the early exit, though, so `Same` would scan a whole shot even after the first differing pixel. An iterator keeps that exit, because `return false` inside the `foreach` stops the enumeration exactly as breaking out of the nested loops does now. I am not using LINQ's `Count` either. The class already has a static `Count`, and plain loops match the file's style. The iterator needs `System.Collections.Generic`, so that import goes in with the others.

The comparisons stay exactly as they are. `Same` still uses `Color`'s `!=` and `Count` still compares through `ToArgb()`. Switching either would quietly change what a test asserts, which this refactor must not do. The iterator is private and not static-visible to derived tests, so the public surface of the helpers is unchanged. Calls such as `Count(Shot(rec), Color.Red)` and `Same(at37, Shot(tape))` compile and return what they return now.

Edge cases follow the present lines. A bitmap with zero width or height yields no points, so `Same` returns true and `Count` returns 0, as the empty loops give today. `Same` is still driven by the size of `a`. If `b` is larger, its extra pixels are ignored. If `b` is smaller, `b.GetPixel` is still asked for a pixel outside it and throws as it does now. I am not adding a size check, because that would change results.

For a 2×1 shot, the old loops visit (0,0) and then (1,0), and the iterator yields (0,0) and then (1,0). If only (1,0) is red, `Count(shot, Color.Red)` gives 1 both ways. `Same` of that shot against an all-white 2×1 bitmap returns false on the second point both ways. If (0,0) is the mismatch, `Same` stops after one `GetPixel` pair both ways. A useful test would pin down `Count` on a small bitmap with a known number of coloured pixels, and `Same` on two identical bitmaps and on two that differ in a single pixel.

@@ -4,6 +4,7 @@
  * what a widget draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -76,22 +77,28 @@
 			return bitmap;
 		}
 
+		/// <summary>Every pixel position of the bitmap, column by column.</summary>
+		static IEnumerable<Point> Pixels(Bitmap b)
+		{
+			for (int x = 0; x < b.Width; x++)
+				for (int y = 0; y < b.Height; y++)
+					yield return new Point(x, y);
+		}
+
 		protected static bool Same(Bitmap a, Bitmap b)
 		{
-			for (int x = 0; x < a.Width; x++)
-				for (int y = 0; y < a.Height; y++)
-					if (a.GetPixel(x, y) != b.GetPixel(x, y))
-						return false;
+			foreach (Point p in Pixels(a))
+				if (a.GetPixel(p.X, p.Y) != b.GetPixel(p.X, p.Y))
+					return false;
 			return true;
 		}
 
 		protected static int Count(Bitmap b, Color color)
 		{
 			int n = 0;
-			for (int x = 0; x < b.Width; x++)
-				for (int y = 0; y < b.Height; y++)
-					if (b.GetPixel(x, y).ToArgb() == color.ToArgb())
-						n++;
+			foreach (Point p in Pixels(b))
+				if (b.GetPixel(p.X, p.Y).ToArgb() == color.ToArgb())
+					n++;
 			return n;
 		}
 	}
